The eight operations in AuthServiceWrapper that return a narrower result type each carry their own copy of the same ending: run the service call, test whether the result has the expected type, and otherwise ask UmsResultFactory for a failure result. The copies already differ in naming and comments, and Login also writes out its whole guarded call twice. State that rule once, so that a future change to failure handling cannot miss an operation. Each operation should show only its service call and its kind of failure. Signatures, service calls and returned results must stay exactly as they are.

Every operation I am looking at does the same four things. It runs a service call inside UmsDoIt, with ToSharedType mapping the response. It casts what comes back to the type the method promises. It returns that if the cast succeeds. Otherwise it hands the plain result to a UmsResultFactory method that builds a failure of the right type. Only the service call, the result type and the factory method vary. Everything else is repeated in Login, LoginByKeyEx, Activate, Reactivate, ActivateByKey, CreateAccount, CheckUpdates and GetTokenForAgent.

The repetition has started to drift. In Activate and Reactivate the variable holding a UserActivationResult is called loginResult, while ActivateByKey calls the same thing registerResult. GetTokenForAgent also uses registerResult, although it registers nothing and holds a string result. Login explains why the cast can give null, LoginByKeyEx points back to Login, and the others say nothing. None of this is a wrong result today, but it shows eight copies being maintained by hand.

The real cost comes with the next change to the fallback. Whoever touches it has to find eight places and alter them identically, and the compiler does not help if one is missed. An operation left behind would still build and would only differ from its neighbours when a call fails, which is the path least likely to be exercised. I want the rule to have a single home before that happens.

Login is the clearest case. It declares an OperationResult, then branches on whether guid differs from Guid.Empty, and each branch contains a full UmsDoIt call with its own delegate and its own ToSharedType mapping. The only genuine difference between the branches is the service method: Login with the guid, or LoginWithoutAgent without it. That choice belongs around the service method and nowhere wider.

So I introduce one private generic method, CallOrFail, which takes the mapped service call and the factory method as delegates. It runs the call through UmsDoIt, tries the cast to TResult, returns the typed value when there is one and calls the factory delegate when there is not. Each of the eight operations becomes a single return statement naming its result type, its call and its failure builder. LoginByKeyEx keeps its key and token preparation in front of that.

I consider moving ToSharedType into the shared method as well, since it also appears in every operation. That needs a second type parameter for the service's response type, and ToSharedType may well place constraints on its type arguments that I would have to repeat. Leaving the mapping in each operation keeps the concrete pair of types next to the service call that produces them, which is also where a reader wants to see it. It costs one line per operation and avoids a guess.

Another option is to choose the failure builder from the result type, with a lookup inside the shared method. I reject it because a missing entry would show up only at run time. Passing UmsResultFactory.GetFailLoginResult or UmsResultFactory.GetFailCheckUpdates as an argument lets the compiler check that the builder returns the type the operation promises. It also keeps the pairing readable at the point of use.

The type parameter is constrained to OperationResult. The present code already relies on that relation, because the delegates given to UmsDoIt return the narrower types and the result is then cast back down to them. The constraint makes the as cast legal on a type parameter and lets the inner delegate return a TResult where UmsDoIt probably expects an OperationResult. I wrap the incoming delegate in a small anonymous one instead of passing it straight through, so UmsDoIt keeps receiving the same form of argument as it does now.

Take Login with Guid.Empty, version "1.0", login "user" and password "pw". Today the condition guid != Guid.Empty is false, so the second UmsDoIt call runs LoginWithoutAgent("1.0", "user", "pw"), and a mapped LoginResult passes the cast and is returned. Under the new code the same comparison is made inside the delegate, comes out false, and selects LoginWithoutAgent with the same three arguments. The mapped LoginResult goes through CallOrFail and reaches the caller as the same object. With a non-empty guid both forms call Login with all four arguments.

For the failing path, suppose CheckUpdates is called with productId 3 and UmsDoIt returns a plain OperationResult rather than a CheckUpdateResponse. At present checkResult is null, so the method returns UmsResultFactory.GetFailCheckUpdates(result). In the new form typedResult is null inside CallOrFail, and getFailResult, which is that same factory method, receives the same OperationResult. If UmsDoIt returns null, both forms also behave alike: the cast gives null and the factory is given null.

Timing needs care in two places. Moving the guid comparison into Login's delegate means it is evaluated when UmsDoIt runs the delegate, possibly more than once if UmsDoIt repeats calls. That is harmless, since guid is a parameter that nothing reassigns. In LoginByKeyEx the token is computed from the current tick count before the call, and I leave that computation outside the delegate. If it moved inside, a repeated call would send a fresh token instead of the one already prepared, which would be a change in behaviour.

Exceptions keep their route as well. The service call and the mapping still execute within UmsDoIt, so whatever it does with a failure applies as before. The factory method still runs after UmsDoIt has returned, outside its protection, exactly as the separate return statements do now. The one difference is an extra frame or two in a stack trace, which I accept.

Nothing changes for the outside. The factory that builds this class with the service client and a timeout passes the same two arguments, and all public methods keep their names, parameters and return types. The new method is private, so it adds nothing to IAuthService. The comment about the null cast moves to CallOrFail, worded for any result type, and its summary says that operations returning the plain OperationResult still go to UmsDoIt directly. The pointer back to Login in LoginByKeyEx goes, because the type check no longer sits there.

A test should pin the behaviour at the operations, not at the private method. For each of the eight, a successful service response should come back as the narrower type, and a plain OperationResult should yield what the matching factory method builds. The pairing deserves the most attention in review: three operations use GetFailUserActivationResult and two use GetFailLoginResult. Login also needs one case with Guid.Empty and one with a real guid, each asserting which service method is called. Whether the client can be substituted easily in a test still has to be checked.

@@ -23,31 +23,32 @@
         /// passes, selects LoginWithoutAgent.
         /// </summary>
         public LoginResult Login(Guid guid, string version, string login, string password) {
-            OperationResult result;
-            if (guid != Guid.Empty) {
-                result = UmsDoIt(
-                    delegate {
-                        return _RepoProxy2Common.ToSharedType<LoginResultString, LoginResult>(
-                            _AuthService.Login(guid, version, login, password));
-                    }
-                );
-            } else {
-                result = UmsDoIt(
-                    delegate {
-                        return _RepoProxy2Common.ToSharedType<LoginResultString, LoginResult>(
-                            _AuthService.LoginWithoutAgent(version, login, password));
-                    }
-                );
+            return CallOrFail<LoginResult>(delegate {
+                    return _RepoProxy2Common.ToSharedType<LoginResultString, LoginResult>(
+                        guid != Guid.Empty
+                            ? _AuthService.Login(guid, version, login, password)
+                            : _AuthService.LoginWithoutAgent(version, login, password));
+                },
+                UmsResultFactory.GetFailLoginResult);
+        }
+
+        /// <summary>
+        /// Runs a mapped service call inside UmsDoIt and makes sure that the caller gets a TResult.
+        /// getFailResult is the UmsResultFactory method that builds a failed TResult. Operations
+        /// that return the plain OperationResult call UmsDoIt directly.
+        /// </summary>
+        private TResult CallOrFail<TResult>(Func<TResult> call, Func<OperationResult, TResult> getFailResult)
+            where TResult : OperationResult {
+            var result = UmsDoIt(delegate { return call(); });
+
+            // The cast gives null when UmsDoIt returns something other than a TResult; that
+            // result is then handed to getFailResult to produce a TResult.
+            var typedResult = result as TResult;
+            if (typedResult != null) {
+                return typedResult;
             }
 
-            // The cast gives null when UmsDoIt returns something other than a LoginResult; that
-            // result is then handed to UmsResultFactory to produce a LoginResult.
-            var loginResult = result as LoginResult;
-            if  (loginResult != null) {
-                return loginResult;
-            }
-
-            return UmsResultFactory.GetFailLoginResult(result);
+            return getFailResult(result);
         }
 
         /// <summary>
@@ -63,87 +64,55 @@
             // that key.
             var token = Cryptography.Encrypt(DateTime.UtcNow.Ticks.ToString(), key);
 
-            var result = UmsDoIt(delegate {
+            return CallOrFail<LoginResult>(delegate {
                     return _RepoProxy2Common.ToSharedType<LoginResultString, LoginResult>(
                         _AuthService.LoginByKeyEx(guid, version, token, loadBalancingAllowed, connectionReason));
-                }
-            );
-
-            // Same type check and fallback as in Login.
-            var loginResult = result as LoginResult;
-            if (loginResult != null) {
-                return loginResult;
-            }
-
-            return UmsResultFactory.GetFailLoginResult(result);
+                },
+                UmsResultFactory.GetFailLoginResult);
         }
 
         /// <summary>
         /// Activates with login and password and sends the application version along.
         /// </summary>
         public UserActivationResult Activate(string login, string password) {
-            var result = UmsDoIt(delegate {
+            return CallOrFail<UserActivationResult>(delegate {
                     return _RepoProxy2Common.ToSharedType<UserActivationResponseString, UserActivationResult>(
                         _AuthService.Activate2(login, password, AppInfo.Version));
-                }
-            );
-            var loginResult = result as UserActivationResult;
-            if (loginResult != null) {
-                return loginResult;
-            }
-
-            return UmsResultFactory.GetFailUserActivationResult(result);
+                },
+                UmsResultFactory.GetFailUserActivationResult);
         }
 
         /// <summary>
         /// Unlike Activate, passes the agent ID and sends no version.
         /// </summary>
         public UserActivationResult Reactivate(Guid agentId, string login, string password) {
-            var result = UmsDoIt(delegate {
+            return CallOrFail<UserActivationResult>(delegate {
                     return _RepoProxy2Common.ToSharedType<UserActivationResponseString, UserActivationResult>(
                         _AuthService.Reactivate(agentId, login, password));
-                }
-            );
-            var loginResult = result as UserActivationResult;
-            if (loginResult != null) {
-                return loginResult;
-            }
-
-            return UmsResultFactory.GetFailUserActivationResult(result);
+                },
+                UmsResultFactory.GetFailUserActivationResult);
         }
 
         /// <summary>
         /// Activates with a product key instead of credentials, sending the application version.
         /// </summary>
         public UserActivationResult ActivateByKey(string productKey) {
-            var result = UmsDoIt(delegate {
+            return CallOrFail<UserActivationResult>(delegate {
                     return _RepoProxy2Common.ToSharedType<UserActivationResponseString, UserActivationResult>(
                         _AuthService.ActivateByKey2(productKey, AppInfo.Version));
-                }
-            );
-            var registerResult = result as UserActivationResult;
-            if (registerResult != null) {
-                return registerResult;
-            }
-
-            return UmsResultFactory.GetFailUserActivationResult(result);
+                },
+                UmsResultFactory.GetFailUserActivationResult);
         }
 
         /// <summary>
         /// Registers a new account from the given details, together with the application version.
         /// </summary>
         public CreateAccountResult CreateAccount(UserInfoForRegistration userInfo) {
-            var result = UmsDoIt(delegate {
+            return CallOrFail<CreateAccountResult>(delegate {
                     return _RepoProxy2Common.ToSharedType<CreateAccountResultString, CreateAccountResult>(
                         _AuthService.CreateAccount2(userInfo, AppInfo.Version));
-                }
-            );
-            var registerResult = result as CreateAccountResult;
-            if (registerResult != null) {
-                return registerResult;
-            }
-
-            return UmsResultFactory.GetFailCreateAccountResult(result);
+                },
+                UmsResultFactory.GetFailCreateAccountResult);
         }
 
         /// <summary>
@@ -151,17 +120,11 @@
         /// other result.
         /// </summary>
         public CheckUpdateResponse CheckUpdates(Guid agentId, int productId, CheckUpdatesAgentInfo agentInfo) {
-            var result = UmsDoIt(delegate {
+            return CallOrFail<CheckUpdateResponse>(delegate {
                     return _RepoProxy2Common.ToSharedType<CheckUpdateResponseString, CheckUpdateResponse>(
                         _AuthService.CheckUpdates2(agentId, productId, agentInfo));
-                }
-            );
-            var checkResult = result as CheckUpdateResponse;
-            if (checkResult != null) {
-                return checkResult;
-            }
-
-            return UmsResultFactory.GetFailCheckUpdates(result);
+                },
+                UmsResultFactory.GetFailCheckUpdates);
         }
 
         #region xxx
@@ -184,17 +147,11 @@
         /// LoginByKeyEx.
         /// </summary>
         public CloudBLL.BLL.OperationResult<string> GetTokenForAgent(Guid agentId) {
-            var result = UmsDoIt(delegate {
+            return CallOrFail<CloudBLL.BLL.OperationResult<string>>(delegate {
                     return _RepoProxy2Common.ToSharedType<UmsForAgent.OperationResultStringOfString, CloudBLL.BLL.OperationResult<string>>(
                         _AuthService.GetTokenForAgent(agentId));
-                }
-            );
-            var registerResult = result as CloudBLL.BLL.OperationResult<string>;
-            if (registerResult != null) {
-                return registerResult;
-            }
-
-            return UmsResultFactory.GetFailOperation<string>(result);
+                },
+                UmsResultFactory.GetFailOperation<string>);
         }
 
         /// <summary>
